The coin sale card shows the old price and the new price, but never says how much the player saves. The saving is the whole point of the offer, and right now players have to work it out from two store prices.

Please show the saving on the card as a whole percentage, such as "-50%", never rounded up. Show nothing when the two prices can't be fairly compared or when the new one isn't lower. Existing card layouts with no place for this text must keep working, and the prices, title, coin count and icon should stay as they are.

The card writes two price strings, one for the product being replaced and one for the product named by the offer's `newItem`. Each is the currency followed by the price. After that it sets the title, the coin count and the icon. Nothing relates the two prices to each other, so the card announces a sale without saying how big it is. Both values are already at hand where `_newPrice.text` is assigned, which makes that the natural place to derive the saving.

The percentage could come from the offer data instead, typed in by whoever sets up the sale. I prefer to compute it. Store prices can differ from one region to another, and a fixed number could contradict the two prices printed beside it. Computed from the same `itemProduct` and `newItemProduct` values that fill the labels, it agrees with what the player sees. It also needs nothing new from the offer's format.

The delicate part is reading the prices as numbers. The existing lines only ever pass `price` to `string.Format`, and the comment there gives "0.99" as an example, so I can't be sure whether the property is text or numeric; that still has to be checked against the product type. Taking it as an object, writing it out with the invariant culture and parsing that text with the same culture works for either. I allow only a decimal point in the parse. The usual number style also accepts group separators, and under the invariant culture it would read "0,99" as 99, which would produce an absurd saving. With the narrow style such text simply fails to parse, and the card shows no percentage.

Currency matters as well. Both labels print their own product's currency, so the present code doesn't assume that they match. If they differ, subtracting one amount from the other means nothing, so I treat that as no saving. I compare with `object.Equals`, which handles a missing currency on either side without throwing and doesn't depend on the property's exact type.

For the arithmetic I use decimal, because these are money amounts, and I cut the result down to a whole number. Rounding to nearest could promise slightly more than the store gives, and a sale card should not overstate. A new price of zero or less gives no percentage either: a coin product at zero is more likely missing store data than a real gift. A new price equal to or above the old one is rejected before the division. Together those two checks guarantee that the old price is positive, so there is no division by zero, and the result stays below one hundred.

Take an old price of "1.99" and a new one of "0.99", both in USD. Today the labels read "USD 1.99" and "USD 0.99", and that is all. With the change they read the same, and the new label adds "-50%": the saving is 1.00 out of 1.99, a little over 50.2 percent, cut to 50. If the new product were priced in EUR instead, the price labels would again be what they are today, and the percentage label would be hidden rather than show a made-up figure.

The new label is a serialized field, so any card laid out before this has nothing assigned to it. `UISpecialOffers` holds a private `UIIapSo` field, and the object behind it is probably such an existing card. The code must therefore accept a missing label and leave the rest of the card alone. When the label is there, I set its active state every time the fields are filled instead of only switching it on. A card refilled with an offer that has no usable saving would otherwise keep the previous offer's number.

I hide the label's whole game object and don't just blank the text, so any background placed under it disappears too. The layout still has to gain the label and have it assigned before players see anything, which is work in the editor and not in this class. The description at the top of the file lists what the card shows, so it has to mention the saving as well.

Tests should pin down the 1.99 to 0.99 case giving 50, equal prices and a raised price giving nothing, and a saving under one percent giving nothing rather than "-0%". They should also cover differing currencies, a comma price such as "0,99", and a card without the label, which must still fill its other fields. Refilling one card first with a real saving and then with equal prices would confirm that the label goes away.

@@ -1,7 +1,9 @@
 /*
  * Fills a coin-purchase special offer card from the offer's first item. It shows store prices for
- * the old and new products, starts the countdown, and opens the coins shop when selected.
+ * the old and new products and the percentage saved between them, starts the countdown, and opens
+ * the coins shop when selected.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Vellatix.Gui;
@@ -21,6 +23,10 @@
 
         [SerializeField]
         private UILabel _newPrice;
+
+        // Optional: cards without this label show only the two prices.
+        [SerializeField]
+        private UILabel _discountPercent;
 
         [SerializeField]
         private UILabel _offerTitle;
@@ -65,9 +71,49 @@
             // The new price comes from the product named by the offer's newItem, not from the item
             // itself.
             _newPrice.text = string.Format("{0} {1}", newItemProduct.currency, newItemProduct.price);
+            // Amounts in different currencies cannot be compared.
+            var sameCurrency = object.Equals(itemProduct.currency, newItemProduct.currency);
+            ShowDiscount(sameCurrency ? GetDiscountPercent(itemProduct.price, newItemProduct.price) : 0);
             _offerTitle.text = "specialOfferCoinsSale".Localize();
             _coinsCount.text = StringUtils.FormatPrice(item.coins);
             UIUtils.SetTexture(_coinsItemIcon, AssetUtils.GetIcon(item));
+        }
+
+        // Hides the label when there is no saving, so a reused card does not keep an old value.
+        private void ShowDiscount(int percent)
+        {
+            if (_discountPercent == null)
+                return;
+
+            _discountPercent.gameObject.SetActive(percent > 0);
+
+            if (percent > 0)
+                _discountPercent.text = string.Format("-{0}%", percent);
+        }
+
+        // Whole percents saved by the new price, rounded down so the card never overstates the
+        // saving. Returns 0 when a price is unreadable or the new one is not lower.
+        private static int GetDiscountPercent(object oldPrice, object newPrice)
+        {
+            decimal oldValue;
+            decimal newValue;
+
+            if (!TryReadPrice(oldPrice, out oldValue) || !TryReadPrice(newPrice, out newValue))
+                return 0;
+
+            if (newValue <= 0 || newValue >= oldValue)
+                return 0;
+
+            return (int)((oldValue - newValue) / oldValue * 100);
+        }
+
+        // Accepts only a plain decimal point. Group separators are refused, as "0,99" would
+        // otherwise be read as 99.
+        private static bool TryReadPrice(object price, out decimal value)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", price);
+
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
 
         private void G_Select ()
